When a delivery ticket batch line saves correctly but reading it back afterwards fails, the object no longer matches its row, and the caller is told nothing. Resetting a newly inserted line makes it look unsaved, so the next save stores it twice. Setting a changed value back can be skipped without a word, and a legitimate further edit can be refused as stale. After a successful write, the line should know what was stored even if the reload fails. A failed reload should leave its values untouched. Changes made by someone else must still be refused, and the save still reports success.

Save writes the row and then calls Refresh to bring the object back in line with it. Both the update and the insert branch throw away what Refresh returns, and the comment in the update branch says openly that a failed refresh is not reported. So the whole state of the object after a write depends on a second round trip that nobody checks. If that trip fails, the row holds the new values while the object remembers the old ones.

The underscore fields matter here. They are described as the values last loaded: Save compares BatchNum and CustLineSeqNum against them to build the UPDATE, and ResetFromCached restores every property from them. Nothing near the write itself moves them forward. Only the reload does, and so a failed reload makes both of those uses wrong.

The insert shows it most clearly. Take a new line with BatchNum 7 and CustLineSeqNum 3 whose insert returns identity 42, and suppose the connection drops before the reload. Today SeqNum is 42 but _seqNum is still 0, as are _batchNum and _custLineSeqNum. A call to ResetFromCached puts SeqNum back to 0, and 0 means the row is not stored yet, so the next Save inserts a second row, with BatchNum and CustLineSeqNum also back at 0. With the cached fields set from the written values, the reset gives 42, 7 and 3, and the line still knows its row.

The update branch has a quieter version. A line loaded with BatchNum 7 is changed to 9 and written, and the reload fails. _batchNum stays 7 while the row says 9. If the user now sets BatchNum back to 7, the comparison finds no difference, so no UPDATE runs and the row keeps 9. Once _batchNum becomes 9 at the moment of the write, the same action is seen as a change from 9 to 7 and is sent.

The third effect is the concurrency check. The UPDATE is limited to rows whose LastChangedDateTime equals the property, or is NULL when the property is null, with an expected count of 1. Save itself never assigns a new stamp, so the database probably maintains that column through a default or a trigger; that still has to be checked against the schema. If so, after a failed reload the object holds a stamp from before its own write, and every further edit is refused as though somebody else had touched the row.

Moving the cached values is easy, because after a successful write I know exactly what BatchNum, CustLineSeqNum and SeqNum are in the row. The stamp is the part I do not know. I could read it again just before the next update, but that would adopt whatever stamp is there at the time, including one left by another user, and the check would pass when it should fail. Calling the full Refresh at that point is worse, because Init also replaces the properties and would wipe out the edit about to be saved.

So I keep a marker saying that the stamps are older than the last write, and while it is set the check uses the two values this object last wrote. With the insert example, changing CustLineSeqNum to 4 sends an UPDATE that requires SeqNum 42, BatchNum 7 and CustLineSeqNum 3. If nobody has touched the line, it matches one row. If someone moved it to batch 8 meanwhile, it matches none and the expected count turns that into an error, as a stale stamp does now. A line changed and then changed back would pass, but nothing is lost there, since those two columns are the only ones this comparison is protecting.

The parameters for those comparisons need names of their own. The SET part may already have bound the new BatchNum and CustLineSeqNum to the same command, and the check needs the previous ones, so I call them @WrittenBatchNum and @WrittenCustLineSeqNum.

The ordinary path stays on the LastChangedDateTime property and does not move to the cached field. The JSON model for these lines assigns LastChangedDateTime onto the model from its own copy, so the property carries the stamp the client last saw. Comparing the cached value there would let an out-of-date client overwrite newer data. The marker is off for a freshly loaded line, so that route keeps the same condition.

Init needs attention too, because it assigns each property and cached field as it reads. GetString throws on a NULL in InsertedBy, and by then SeqNum, BatchNum and CustLineSeqNum have already been replaced while the stamps have not. If another user changed the line between my write and the reload, a half-finished Init would put their values into the cached fields, and my new check would then accept a row it ought to refuse. Reading all seven columns into locals first and assigning only afterwards means a failed read changes nothing. It also gives the natural place to clear the marker, because only a completed Init has current stamps.

I leave the NULL behaviour itself alone. Turning a NULL into an empty string would change what every read of such a row produces, which is a separate decision. What matters here is that a reload failing for that reason, which would fail again each time, no longer leaves the line unable to save. I also keep the result a success when only the reload fails: the row is written, and reporting an error would invite callers to treat a stored line as unsaved.

Two other places have to respect the marker. A copy that keeps its key refers to the same row and receives the same old stamp, so it takes the marker as well; without it the copy's first edit would be refused. Its cached values come from the source's current properties, so if the source had unsaved edits the copy's next update matches no row and fails, which is the safe direction. A copy with a cleared key starts with the marker off, and its own insert sets it. After a successful delete the marker is cleared along with SeqNum and the stamps, since there is no row left for it to describe.

The order inside the new step matters. The cached values and the marker are set before Refresh is called, so they hold whether Refresh returns false or throws, and when it succeeds Init overwrites the values and clears the marker. In the insert branch SeqNum must still be taken from the identity first, because both the cached key and the lookup depend on it.

Tests should make the reload fail after a successful write, most simply with a row whose InsertedBy is NULL. After an insert, ResetFromCached must keep the new SeqNum, and a further change must update that row and not add a second. After an update from 7 to 9, setting 7 again must reach the row. A change made by another connection after the failed reload must still give an error. The last case is a normal save with a working reload, where the next update must be checked by LastChangedDateTime again.

@@ -69,7 +69,15 @@
         internal static string BASE_QUERY = "SELECT [DelTicketBatchDetail].[SeqNum],[DelTicketBatchDetail].[BatchNum],[DelTicketBatchDetail].[CustLineSeqNum],[DelTicketBatchDetail].[InsertedBy],[DelTicketBatchDetail].[InsertedDateTime],[DelTicketBatchDetail].[LastChangedBy],[DelTicketBatchDetail].[LastChangedDateTime] FROM [dbo].[DelTicketBatchDetail] WITH(NOLOCK) ";
 
         /// <summary>
-        /// The underscore fields keep the values as last loaded. Save compares BatchNum and
+        /// True when Save has written the row but the reload after it has not succeeded. The
+        /// inserted and last changed values are then older than the row, so LastChangedDateTime
+        /// cannot be used to check for changes made by others. Init clears this.
+        /// </summary>
+        private bool _stampsPending = false;
+
+        /// <summary>
+        /// The underscore fields keep the values as last loaded, and Save also moves SeqNum,
+        /// BatchNum and CustLineSeqNum forward when it has written them. Save compares BatchNum and
         /// CustLineSeqNum against them to build the UPDATE, and ResetFromCached restores every
         /// property from them.
         /// </summary>
@@ -110,6 +118,9 @@
                 if (!clearPrimaryKey)
                 {
                     SeqNum = _seqNum = delticketbatchdetail.SeqNum;
+                    // The copy stands for the same row and gets the same LastChangedDateTime, so
+                    // it must also know when that value is out of date.
+                    _stampsPending = delticketbatchdetail._stampsPending;
                 }
                 // The cached fields are copied as well, so a copy that keeps its key sees no
                 // pending change until it is edited.
@@ -136,14 +147,26 @@
         private void Init(SqlDataReader rs)
         {
             // Ordinals 0 to 6 follow the column order in BASE_QUERY. GetString throws on a NULL in
-            // InsertedBy or LastChangedBy.
-            SeqNum = _seqNum = rs.GetInt32(0);
-            BatchNum = _batchNum = rs.GetInt32(1);
-            CustLineSeqNum = _custLineSeqNum = rs.GetInt32(2);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-            InsertedDateTime = _insertedDateTime = rs.GetNullableDate(4);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(6);
+            // InsertedBy or LastChangedBy. Every column is read before anything is assigned, so a
+            // read that throws leaves the model exactly as it was.
+            int seqNum = rs.GetInt32(0);
+            int batchNum = rs.GetInt32(1);
+            int custLineSeqNum = rs.GetInt32(2);
+            string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
+            DateTime? insertedDateTime = rs.GetNullableDate(4);
+            string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+            DateTime? lastChangedDateTime = rs.GetNullableDate(6);
+
+            SeqNum = _seqNum = seqNum;
+            BatchNum = _batchNum = batchNum;
+            CustLineSeqNum = _custLineSeqNum = custLineSeqNum;
+            InsertedBy = _insertedBy = insertedBy;
+            InsertedDateTime = _insertedDateTime = insertedDateTime;
+            LastChangedBy = _lastChangedBy = lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+
+            // The model now matches the row, including LastChangedDateTime.
+            _stampsPending = false;
         }
 
         /// <summary>
@@ -308,19 +331,19 @@
                             cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
                             cmd.AddWithValue( "@SeqNum", SeqNum );
                             // This is an optimistic concurrency check. The row is written only if
-                            // LastChangedDateTime is unchanged since it was read. A stale model
-                            // matches no rows, and the expected count of 1 makes that an error.
-                            if( LastChangedDateTime == null ) { cmd.CommandText += "AND [LastChangedDateTime] IS NULL"; }
-                            else { cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime"; cmd.AddWithValue( "@LastChangedDateTime", LastChangedDateTime.Value ); }
+                            // nobody else has changed it since this model last read or wrote it. A
+                            // stale model matches no rows, and the expected count of 1 makes that
+                            // an error.
+                            AddConcurrencyCheck( cmd );
                             if( makeChange )
                             {
                                 SqlResponse result = cmd.ExecuteUpdateWithErrorReporting( 1 );
                                 retVal.AddResult( "Save", result );
                                 if( !result.IsError )
                                 {
-                                    // Refresh reloads the row and resets the cached fields. A
-                                    // failed refresh is not reported in retVal.
-                                    Refresh();
+                                    // The row is written at this point, so a failed reload is not
+                                    // reported in retVal. The cached fields are right either way.
+                                    ReloadAfterWrite();
                                 }
                             }
                             PostSave( retVal, skipValidation );
@@ -344,10 +367,11 @@
                             retVal.AddResult( "Save", result );
                             if( !result.IsError )
                             {
-                                // SeqNum must be set before Refresh, because Refresh looks the row
-                                // up by SeqNum.
+                                // SeqNum must be set before the reload, because the row is looked
+                                // up by SeqNum and the cached key is taken from it. As with an
+                                // update, a failed reload is not reported in retVal.
                                 SeqNum = result.Identity;
-                                Refresh();
+                                ReloadAfterWrite();
                             }
                             PostSave( retVal, skipValidation );
                         }
@@ -366,6 +390,48 @@
                 retVal.AddResult( "Save", e );
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Brings this model in line with the row that Save has just written. The written values
+        /// are cached first, so ResetFromCached and the next Save work from what is stored even
+        /// when the reload fails.
+        /// </summary>
+        private void ReloadAfterWrite()
+        {
+            _seqNum = SeqNum;
+            _batchNum = BatchNum;
+            _custLineSeqNum = CustLineSeqNum;
+            // The write may have given the row a new LastChangedDateTime. Until Init has read it,
+            // the value held here must not be used for the concurrency check.
+            _stampsPending = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Appends the condition that lets an UPDATE match only a row nobody else has changed. The
+        /// command text must already end in a WHERE clause followed by a space.
+        /// </summary>
+        private void AddConcurrencyCheck( SqlCommand cmd )
+        {
+            if( _stampsPending )
+            {
+                // LastChangedDateTime is older than this model's own last write, so the row is
+                // compared with the values of that write. The parameter names differ from those in
+                // the SET items, which hold the new values.
+                cmd.CommandText += "AND [BatchNum]=@WrittenBatchNum AND [CustLineSeqNum]=@WrittenCustLineSeqNum";
+                cmd.AddWithValue( "@WrittenBatchNum", _batchNum );
+                cmd.AddWithValue( "@WrittenCustLineSeqNum", _custLineSeqNum );
+            }
+            else if( LastChangedDateTime == null )
+            {
+                cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+            }
+            else
+            {
+                cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+                cmd.AddWithValue( "@LastChangedDateTime", LastChangedDateTime.Value );
+            }
         }
 
         /// <summary>
@@ -516,6 +582,8 @@
                             // and CustLineSeqNum are kept, so such a Save re-creates the same
                             // line.
                             SeqNum = _seqNum = default(int);
+                            // There is no row left whose stamps could be out of date.
+                            _stampsPending = false;
                             InsertedBy = _insertedBy = "";
                             InsertedDateTime = _insertedDateTime = null;
                             LastChangedBy = _lastChangedBy = "";
